The set of known search warnings depends on a hand-kept count matching the number of warnings declared. The two agree today, but nothing enforces it. If a warning is declared and the count is forgotten, the whole class fails to initialise, so even the existing warnings become unusable. If the count is too high, looking up an unrecognised code throws instead of returning null. Declaring a warning should be enough for it to be found by its code, with no second number to maintain. Existing codes must still resolve to the same instances, and unknown codes must still give null.

The class keeps its instances in a fixed array sized by totalEnums, which is 2, and the private constructor writes each new instance into enums[enumCount] before bumping the counter. So the number of warnings is stated twice: once by the declarations themselves and once by a constant far above them. The only thing tying the two together is a comment asking the next person to remember. With two codes and a size of 2 everything works, so this is a latent fault, but the first person to add a warning is likely to run into it.

Take the case where a third warning with code 3 is declared and the constant stays at 2. The first two constructors fill indexes 0 and 1, and the third writes to index 2 of a two-element array. That is an IndexOutOfRangeException, and because it happens in a static field initializer it surfaces as a TypeInitializationException. The damage is not limited to the new code: parse(1) fails too, since the type never finishes initialising. Search responses go through parse when a warning code is converted, so handling of the old warnings would break along with the new one.

The opposite mismatch is quieter. If the constant is 3 while only two warnings exist, the last slot stays null. parse(1) and parse(2) still work because the loop breaks before reaching it, but parse(7) goes on to index 2 and dereferences null when it reads _code. The caller then gets a NullReferenceException where the comment in parse promises null. That one could sit unnoticed until an unfamiliar code arrives.

I want the storage to follow from the declarations, so I am replacing the array, the constant and the counter with one List that each constructor adds itself to. With the third warning declared, the list simply holds three entries and parse(3) returns it. There are never empty slots, so parse(7) runs off the end of the loop and returns null. For the present pair nothing changes: parse(2) passes over code 1, matches code 2 and returns that same static instance, both before and after.

The other obvious route is an array initializer that names the instances explicitly, placed after them. It would remove the constructor's side effect, but it swaps one duplicate for another: forgetting to list a new warning would make parse return null for a code that is declared, which is harder to notice than a crash. A dictionary keyed by code would also work, but it would reject duplicate codes, a new behaviour that nobody needs here, and for a handful of entries the linear scan remains adequate. Self-registration is already how the class works, so I keep it and only fix the storage behind it.

One ordering constraint remains. Static field initializers run in textual order, so the list has to be declared before the first static warning, or the constructor would call Add on null. I am putting it at the top of the class, where the constant was, and saying why in its comment. That spot makes it hard to slip a warning in ahead of it by accident. Marking it readonly also stops the reference from being replaced later. Registration happens only while the type initialises, as the constructor is private, and afterwards parse just reads, so concurrent lookups are no worse off than with the array.

The comments have to move with the code. The remark in parse about there being only two codes would go stale with the next addition, so it now says a few. The constructor comment mentions the array, the counter and existing slots, all of which go away. The note above the static instances keeps its statement about order and gains the instruction that matters to a maintainer: declare the warning with its own code, and nothing else in the class needs adjusting.

A test should walk the public static fields of this type by reflection and check that parse(field.getCode()) returns the very same reference for each. Written that way it covers future warnings without being touched. A second check should pin that unknown codes such as 0 and 7 give null. Neither should look at the list itself, since it is private and its shape is not a promise to anyone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.dalrilia.remote.prc.search.xp
 {
@@ -27,21 +28,22 @@
 	public class XPSearchWarning
 	{
 		/// <summary>
-		/// This sets the array size, so it must grow whenever another warning instance is added
-		/// below.
+		/// Holds every warning instance; each one adds itself when it is constructed, so there is
+		/// no size to maintain. Static initializers run in textual order, so this field must stay
+		/// above the static instances below.
 		/// </summary>
-		private const int totalEnums = 2;
+		private static readonly List<XPSearchWarning> enums = new List<XPSearchWarning>();
 		
 		public static XPSearchWarning parse(int val)
 		{
 			XPSearchWarning warnObj = null;
-			// A linear scan is fine here because there are only two codes. Any unknown code
+			// A linear scan is fine here because there are only a few codes. Any unknown code
 			// returns null instead of throwing.
-			for (int i = 0; i < enums.Length; i++)
+			foreach (XPSearchWarning candidate in enums)
 			{
-				if (enums[i]._code == val)
+				if (candidate._code == val)
 				{
-					warnObj = enums[i];
+					warnObj = candidate;
 					break;
 				}
 			}
@@ -57,20 +59,18 @@
 		private XPSearchWarning(int code)
 		{
 			this._code = code;
-            // Each new instance registers itself. The enums array and the counter are declared
-            // above the static instances, so their initializers run first and the slots already
-            // exist.
-            enums[enumCount] = this;
-			enumCount++;
+			// Each new instance registers itself, so declaring a warning is all it takes for
+			// parse to find it. The enums list is declared above the static instances, so it
+			// already exists when the first of them is constructed.
+			enums.Add(this);
 		}
 		
 		private int _code;
-		private static int enumCount = 0;
-		
-		private static XPSearchWarning[] enums = new XPSearchWarning[totalEnums];
 
 		/// <summary>
-		/// The order of these static fields decides the order of the slots in enums.
+		/// The order of these static fields decides the order of the entries in enums.
+		/// To add a warning, declare it here with a code of its own; nothing else in this
+		/// class has to be adjusted.
 		/// </summary>
 		public static readonly XPSearchWarning PROCESSING_TIMED_OUT = new XPSearchWarning(1);
 
